Angles bound through the degree-sign converter show every digit the double carries, such as 12.3456789°, and a binding has no way to round them. Survey angles should be displayable to a chosen number of decimals by passing a format through the binding. Bindings that pass nothing should look exactly as they do today.

Today AngleUnitAddConverter.Convert returns value + "°". The value is turned into text by its own parameterless ToString under the thread culture, so an inclination of 12.3456789 is shown as "12.3456789°". Both the parameter and the culture arguments are ignored. Because the XAML only hands the converter a value, and the converter never rounds, a page cannot show angles at a fixed precision without changing its view model.

The converter parameter is the natural place for this, since bindings already carry it. I want to treat a non-empty string parameter as a standard .NET format string and apply it through IFormattable.ToString(format, culture). The alternative is to accept a decimal count and build "F" + n, but that is less flexible and no simpler. Passing the binding's culture argument only when a format is given keeps the old path untouched. The resource registered as "AngleSign" is constructed with no arguments and is used without a parameter, so its output stays byte-for-byte the same. The class summary and the inline comment about culture need to say that the culture argument now matters in the formatted path.

Edge cases. A null value, or a value that is not IFormattable such as a plain string, falls back to the concatenation. A null value therefore still gives "°", and a string still gets the sign appended unformatted. An empty parameter string counts as "no format". A malformed format string throws FormatException from ToString. I consider that a mistake in the XAML and let it surface rather than hide it. ConvertBack still throws, so these bindings remain OneWay.

Examples: with value 12.3456789 and no parameter, the result is "12.3456789°" before and after. With parameter "F1" the result is "12.3°" under an invariant or English culture, and "12,3°" under a German one. Previously it was "12.3456789°" whatever the parameter. Tests should pin the no-parameter output, the rounding with "F1" and "F0", the culture's decimal separator, and the null value giving "°".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Appends a degree sign to whatever value is bound. It does no unit lookup, so the text is the
-    /// same whichever survey unit is selected.
+    /// same whichever survey unit is selected. An optional format string given as the converter
+    /// parameter, such as "F1", controls how many decimals a numeric value shows.
     /// </summary>
     public class AngleUnitAddConverter : IValueConverter
     {
@@ -20,9 +21,18 @@
         /// <param name="culture">The culture that's used in the conversion.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value is formatted by its own ToString under the current thread culture, not by
-            // the culture argument, so the decimal separator follows the device setting. A null
-            // value yields just "°", because string concatenation treats null as empty.
+            var format = parameter as string;
+            if (!string.IsNullOrEmpty(format) && value is IFormattable formattable)
+            {
+                // A format string such as "F1" passed as the converter parameter rounds the angle
+                // for display. It is applied with the culture argument the binding supplies.
+                return formattable.ToString(format, culture) + "°";
+            }
+
+            // Without a format, the value is formatted by its own ToString under the current
+            // thread culture, not by the culture argument, so the decimal separator follows the
+            // device setting. A null value yields just "°", because string concatenation treats
+            // null as empty.
             return value + "°";
         }
 
